On the Execute SQL page, the editor shows either the typed statement or the current value of the chosen SQL variable, and the variable's text replaces the typed one for good. Anyone who tries variable mode and returns to direct input finds the variable's value there, and the next save stores it over their statement.

Returning to direct input should bring back the direct statement, even if it is empty, including for a task stored in variable mode. Switching to variable mode should show the picked variable's value at once. If a stored variable cannot be read on load, show the stored statement.

The editor txtSql has two jobs. In direct mode it is where the user types the statement; in variable mode it is a preview of what the variable currently holds. The page has no second place for either text, so whichever is written last is all that exists.

There are two ways to lose the statement. The first is in cmbVarInput_SelectedIndexChanged, which assigns the result of ReadVariable straight to txtSql.Text whenever the picked variable changes. The second is in LoadUI: when the stored source type is not DirectValue, it puts the variable's value into the editor and never looks at rtTask.SqlStatementSource, even though the task may still carry a statement there.

The way back does nothing to repair this. cmbInputType_SelectedIndexChanged only calls SetUIState, so after a return to direct mode the editor still holds the variable's text, now presented as though the user had typed it. Saving in direct mode probably takes the statement from that same editor, in which case the wrong text reaches the task without any warning.

Take a task in direct mode with "SELECT 1", and a variable User::Query holding "SELECT 2". The user switches to variable mode, picks User::Query and switches back. At present the picker handler sets the editor to "SELECT 2" and the switch back leaves it there. With the new lines, ShowVariableSql first copies "SELECT 1" into _directSql and then shows "SELECT 2"; on the way back RestoreDirectSql sees that the variable's text is still on display and puts "SELECT 1" back.

The stored case works the same way. Suppose the task is saved in variable mode with User::Query, while SqlStatementSource still says "SELECT 1". Today loading shows "SELECT 2", and the "SELECT 1" on the task is never brought to the screen. I load the stored statement into the editor first in every mode and then call ShowVariableSql, which sets it aside exactly as it does for typed text. One route then covers both cases, and LoadUI needs no special handling of its own.

That order also settles what happens when the variable is gone. The present code swallows the exception and keeps whatever the editor held before loading, which has nothing to do with the task. With the statement already in place, a failed read leaves the stored statement on show, which at least belongs to the task. I substitute an empty string for a null SqlStatementSource, because variable-mode tasks now reach that assignment too and may well never have had a statement.

A simpler idea is to stop showing the variable's value at all, or to blank the editor on the way back to direct mode. The first throws away a preview the page offers on purpose, and the second still loses the user's text. A separate read-only control for the preview would be the cleanest split, but it means reworking the layout for what is really a matter of remembering one string.

The delicate part is knowing whether the text in the editor is the variable's or the user's. The mode alone does not say, because an example can be placed in the editor while variable mode is selected, and the examples menu probably writes to the control directly. So I remember the text as the editor reports it right after the variable's value goes in, and treat the display as the variable's only while the two still match. Reading it back from the control rather than keeping the raw value guards against the editor changing line endings. The separate _isVariableSqlPlaced flag keeps a null or empty variable value from being confused with having shown nothing.

This keeps examples working as they do now: an example chosen in variable mode differs from the remembered text, so switching to direct mode leaves it alone. SetExample clears the flag outright, so even an example that happens to equal the variable's value counts as direct text. Picking a second variable after the first must not store the first one's value as the user's statement; the IsVariableSqlShown check prevents that, since _directSql is only refreshed when the editor holds something else. If that second variable cannot be read, the first one's value stays on screen as it does today, and the direct statement is still held for the return.

Once the statement comes back on leaving variable mode, entering that mode has to show the variable again. Otherwise a user who toggles twice would see their own statement beside a picked variable. So the source handler calls ShowVariableSql when the new type is not DirectValue. This is a visible difference: today the direct text stays in the editor until another variable is picked. With no variable picked, the read most likely fails and the text stays put; if it yields nothing instead, the editor goes blank but the statement has already been set aside.

Another difference follows from the goal. If no direct statement was ever entered, returning to direct mode now gives an empty editor instead of the variable's text, so the user has to write one. Also, the PostgreSQL task's UI calls LoadUI on this page itself, so loading can probably happen more than once on the same instance. LoadUI therefore clears the flag before it fills the editor, so a statement set aside earlier cannot leak into the freshly loaded state.

Tests should pin the round trip from the example, with one and with two variables picked along the way, and the same return for a task loaded in variable mode. They should also cover an unreadable variable at load showing the stored statement, an example chosen in variable mode surviving the switch to direct input, and a second LoadUI after the stored statement changes restoring the new text and not the old one.

@@ -6,6 +6,8 @@
  * controls are filled in code, so the change handlers skip their work until loading ends. Tasks
  * that also implement ISupportCommands get a command-type row and JavaScript highlighting. Tasks
  * that implement ISupportTest get a Test button that runs against the unsaved screen values.
+ * While the editor shows a variable's value, the direct statement is set aside, and it comes back
+ * when the user returns to direct mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// change which controls are shown.
         /// </summary>
         bool _isLoading = true;
+        /// <summary>
+        /// The direct statement set aside while the editor shows a variable's value.
+        /// </summary>
+        string _directSql = string.Empty;
+        /// <summary>
+        /// The editor text as it read right after a variable's value was put there. It counts only
+        /// while _isVariableSqlPlaced is set.
+        /// </summary>
+        string _variableSql = string.Empty;
+        bool _isVariableSqlPlaced;
         #region WinForm Designer Generated Code
         private IContainer components;
         private System.Windows.Forms.Label lblVarSqlSource;
@@ -534,23 +546,14 @@
                 txtSql.LoadPlaceholders(SsisHelper.GetVariablePlaceholders(Variables, true), readVariable: SsisHelper.ReadVariableFunction(Variables), label: "Variables", imageName: "Variable");
 
 
-                // In variable mode the editor shows the variable's current value. If the variable
-                // can no longer be read, the exception is swallowed and the editor keeps its
-                // earlier text.
-                if (rtTask.GetSqlStatementSourceTypeGeneric() == SqlStatementSourceTypeGeneric.DirectValue)
+                // The stored statement goes in first in every mode, so that it is set aside before
+                // a variable's value covers it. If the variable can no longer be read, the stored
+                // statement stays in the editor.
+                _isVariableSqlPlaced = false;
+                txtSql.Text = rtTask.SqlStatementSource ?? string.Empty;
+                if (rtTask.GetSqlStatementSourceTypeGeneric() != SqlStatementSourceTypeGeneric.DirectValue)
                 {
-                    txtSql.Text = rtTask.SqlStatementSource;
-                }
-                else //Variable type
-                {
-                    try
-                    {
-                        txtSql.Text = (string)ReadVariable(rtTask.SqlStatementVariable);
-                    }
-                    catch (Exception ex)
-                    {
-                        //variable does not Exists anymore!
-                    }
+                    ShowVariableSql(rtTask.SqlStatementVariable);
                 }
 
                 // SetUIState runs last because it reads the source and result combos loaded above.
@@ -648,6 +651,8 @@
         public void SetExample(string example)
         {
             txtSql.Text = example;
+            // An example counts as direct text, even if it equals the variable's value.
+            _isVariableSqlPlaced = false;
         }
 
         string SelectedSqlStatementSource
@@ -688,6 +693,44 @@
             variablePicker2.Visible = this.SelectedResultsetTypeGeneric != ExecuteSqlResultsetTypeGeneric.None;
             label16.Visible = variablePicker2.Visible;
         }
+        /// <summary>
+        /// True while the editor still holds the value that ShowVariableSql put there. Any other
+        /// text, such as an example chosen meanwhile, counts as the direct statement.
+        /// </summary>
+        bool IsVariableSqlShown
+        {
+            get { return _isVariableSqlPlaced && txtSql.Text == _variableSql; }
+        }
+
+        /// <summary>
+        /// Shows the variable's current value and sets the direct statement aside. If the variable
+        /// cannot be read, the editor keeps its text.
+        /// </summary>
+        void ShowVariableSql(string variableName)
+        {
+            try
+            {
+                string sql = (string)ReadVariable(variableName);
+                if (!IsVariableSqlShown)
+                    _directSql = txtSql.Text;
+
+                txtSql.Text = sql;
+                _variableSql = txtSql.Text;
+                _isVariableSqlPlaced = true;
+            }
+            catch (Exception)
+            {
+                //variable does not Exists anymore!
+            }
+        }
+
+        void RestoreDirectSql()
+        {
+            if (IsVariableSqlShown)
+                txtSql.Text = _directSql;
+            _isVariableSqlPlaced = false;
+        }
+
         public override string ToString()
         {
             return "Execute SQL";
@@ -718,24 +761,24 @@
         private void cmbVarInput_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_isLoading) return;
+            ShowVariableSql(variablePicker1.SelectedVariableName);
+        }
+
+        /// <summary>
+        /// Wired to the SQL source combo; it puts the text of the chosen source into the editor and
+        /// refreshes which controls are enabled and visible.
+        /// </summary>
+        private void cmbInputType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_isLoading) return;
+
             try
             {
-                txtSql.Text = (string)ReadVariable(variablePicker1.SelectedVariableName);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Wired to the SQL source combo; it only refreshes which controls are enabled and visible.
-        /// </summary>
-        private void cmbInputType_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (_isLoading) return;
-
-            try
-            {
+                if (SelectedSqlStatementSourceType == SqlStatementSourceTypeGeneric.DirectValue)
+                    RestoreDirectSql();
+                else
+                    ShowVariableSql(SelectedSqlStatementVariable);
+
                 SetUIState();
             }
             catch (Exception ex) { UIHelper.ShowException(ex, this); }
